The HMI inventory lists screens, templates and tag tables by path, but never the folders themselves. A folder with no objects in it appears nowhere, so a caller preparing an object for it cannot learn that it exists. When a folder name is wrong, the error only repeats it.

Add an inventory scope `cartelle` for classic targets, listing every screen, template and tag-table folder, empty ones included, with its path, kind and direct object and subfolder counts. The missing-folder error should also name existing folders of that kind, keeping long lists short, and the unknown-scope message should mention the new scope.

The inventory describes folders only by accident. `Oggetti` hands a top folder to `Raccogli`, which walks `Folders` recursively and puts the folder names into the prefix of each object's path. A folder therefore becomes known only when some object lies in it or below it. One that has just been created, or has been emptied, produces no row under any scope, and nothing in the result hints that it was passed over.

That matters because `Composizione` needs the folder to exist. It goes down one `Folders` level per path segment and throws as soon as a segment has no match. The message is "Cartella HMI non trovata: " followed by the folder the caller typed, which the caller already has. `InComposizione` matches names with an ordinal comparison, so a difference in case alone ends there too, and the text gives no clue that this is the reason.

Take a target whose screen folder holds "Linea" and "Nuova". "Linea" contains the screen "Pompa" and an empty subfolder "Riserva"; "Nuova" is empty. Today the scope `schermate` gives a single row with path "Linea/Pompa", and neither "Nuova" nor "Linea/Riserva" can be found out. Asking for `cartelle` ends in the unknown-scope exception. With the new branch the same target gives three rows for kind `schermata`: "Linea" with 1 object and 1 subfolder, "Linea/Riserva" with 0 and 0, and "Nuova" with 0 and 0.

The second input is the path "linea/Pompa" for a screen on that target. The folder part is "linea", which does not match "Linea", and today the text is exactly "Cartella HMI non trovata: linea". Under the new lines it continues with ". Esistenti per schermata: Linea, Linea/Riserva, Nuova." The caller sees the right spelling at once. The exception type and the beginning of the message are kept, so anything that looks for that opening still finds it.

I prefer a scope of its own to mixing folder rows into `schermate`, `template` and `tabelle_tag`. Those rows stand for objects, and their total counts objects; folder rows among them would change both for everyone who already reads them. A separate scope leaves those results alone. It also needs no new parameter on `Inventario`, since the scope is already a string. The program's dispatcher calls `Hmi.Inventario` with values taken from its arguments and probably passes the scope through untouched, but I still have to check that it does not hold its own list of allowed names.

One scope for the three kinds, with the kind written in each row, seems better to me than three scopes. A folder path means something only together with its kind: "Linea" under screens and "Linea" under tag tables are different folders. The values are `schermata`, `template` and `tabella_tag`, the same words `Composizione` accepts, so a row can be used directly to build a request. Connections and text lists do not take part, because `Composizione` refuses any folder for them.

Template folders deserve a flag. The accepted-kinds message in `Composizione` marks `template` as "lettura", so listing those folders next to the others without comment could suggest that something may be imported there. Each row therefore has `importabile`, false for templates and true for the other two. It speaks about the kind only and promises nothing about a particular file or name.

The walk itself is a new method, `RaccogliCartelle`, beside `Raccogli`. I considered making `Raccogli` yield folders as well, but every user of the object list would then have to filter them out again. The new method returns `Voce` like its neighbour, with the folder as `Oggetto` and the `Folders` collection that holds it as `Composizione`. It gives a parent before its children and leaves out the top folder, since an object placed there is addressed by its name alone.

The property names for the top folder and for the collection inside it are chosen by nested conditionals in both `Composizione` and `Oggetti`. The folder scope would be a third copy, and a disagreement between copies would be hard to notice. I move each choice into a small helper, `Radice` and `Contenuto`, and let all three places use them. The conditions and their order stay as they are, including the fall-through to `TagFolder` and `TagTables`, so the existing lookups resolve to the same collections.

A missing top folder is the edge case I want to treat explicitly. The template folder may not be offered by every target, and its absence should not cost the caller the screen and tag-table folders. `RaccogliCartelle` therefore ends without rows when it receives null. The counts are of direct children only; a folder with 0 objects can still have subfolders that are full, which is why the subfolder count stands beside the object count.

The error text needs a limit, because a large project can have hundreds of folders. `CartelleEsistenti` names the first 20 and says how many are left, pointing to the new scope for the complete list. With 23 folders it names 20 and adds " e altre 3". When the kind has no folders at all it says so and suggests giving only the object name. The additional walk happens only once the lookup has failed, so a path that resolves costs no more than before.

A test should fix the example target: three rows in parent-first order, the empty folders present, the counts as above, and the object scopes unchanged beside them. It should cover a target without a template folder, the flag on a template row, and paging over the new rows. For the message I would pin the wrong-case name, a kind with no folders, and the boundary at exactly 20 and at 21 folders, where only the second may mention others. An unknown scope should still throw, now naming `cartelle` among the choices.

@@ -3,7 +3,8 @@
  * the reflective Api wrapper, returning anonymous objects meant for JSON serialization. Each
  * public entry point resolves an HMI target through Targets and Scegli, which walk every device
  * and device item of the connected project. Objects are addressed by slash-separated folder paths
- * that Normalizza, Cartella and Nome split, and that Composizione and Oggetti map onto engineering
+ * that Normalizza, Cartella and Nome split, and that Composizione, Oggetti and RaccogliCartelle
+ * map onto engineering
  * collections. Importa is the only method that imports into the project: it needs a verified copy,
  * a receipt keyed by request hash, a project archive and an exclusive-access transaction, and it
  * checks fingerprints before and after the write.
@@ -32,7 +33,8 @@
     /// Builds the full row list for the chosen scope, then pages it in memory. Example: with 120
     /// rows, inizio=0 and quanti=50 return 50 rows and prossimo_inizio 50, while inizio=100 returns
     /// 20 rows and prossimo_inizio null. The dispositivi scope lists classic and Unified targets
-    /// alike; every other scope needs a classic target.
+    /// alike; every other scope needs a classic target. The cartelle scope lists the folders
+    /// themselves, including empty ones, which the object scopes cannot show.
     /// </summary>
     public static object Inventario(Api api, Programma.Collegamento c, string id, string ambito, string tabella, int inizio, int quanti)
     {
@@ -70,7 +72,16 @@
                 // path is missing instead of yielding an empty page.
                 if (!string.IsNullOrWhiteSpace(tabella)) tabelle = new[] { Trova(t.Software, "tabella_tag", tabella) };
                 righe = tabelle.SelectMany(v => Api.Elenco(Api.Prop(v.Oggetto, "Tags")).Select(tag => (object)new { tabella = v.Percorso, nome = Api.Testo(tag, "Name"), tipo = Attributo(tag, "DataType"), connessione = Attributo(tag, "Connection"), indirizzo = Attributo(tag, "Address"), tag_plc = Attributo(tag, "PlcTag"), valore_iniziale = Attributo(tag, "StartValue") })).ToList();
-            } else throw new InvalidOperationException("Ambito HMI sconosciuto: dispositivi, schermate, template, liste_testi, tabelle_tag, tag o connessioni.");
+            } else if (ambito == "cartelle") {
+                // A folder path is meaningful only together with its kind, so each row carries it;
+                // connections and text lists have no folders. Both counts cover direct children only.
+                string[] tipi = { "schermata", "template", "tabella_tag" };
+                righe = tipi.SelectMany(tipo => RaccogliCartelle(Radice(t.Software, tipo), "").Select(v => (object)new {
+                    percorso = v.Percorso, nome = Api.Testo(v.Oggetto, "Name"), tipo,
+                    oggetti = Api.Elenco(Api.Prop(v.Oggetto, Contenuto(tipo))).Count(),
+                    sottocartelle = Api.Elenco(Api.Prop(v.Oggetto, "Folders")).Count(),
+                    importabile = tipo != "template" })).ToList();
+            } else throw new InvalidOperationException("Ambito HMI sconosciuto: dispositivi, schermate, template, liste_testi, tabelle_tag, cartelle, tag o connessioni.");
         }
         object[] pagina = righe.Skip(inizio).Take(quanti).ToArray();
         return new { ambito, righe = pagina, totale = righe.Count, inizio, restituite = pagina.Length, prossimo_inizio = inizio + pagina.Length < righe.Count ? (int?)(inizio + pagina.Length) : null,
@@ -372,6 +383,18 @@
     /// </summary>
     static object InComposizione(object lista, string nome) { return Api.Elenco(lista).SingleOrDefault(o => string.Equals(Api.Testo(o, "Name"), nome, StringComparison.Ordinal)); }
     /// <summary>
+    /// Top folder of a kind that has folders: screens, screen templates or, for anything else, tag
+    /// tables.
+    /// </summary>
+    static object Radice(object software, string tipo)
+    {
+        return Api.Prop(software, tipo == "schermata" ? "ScreenFolder" : tipo == "template" ? "ScreenTemplateFolder" : "TagFolder");
+    }
+    /// <summary>
+    /// Name of the collection that holds the objects of a kind inside each of its folders.
+    /// </summary>
+    static string Contenuto(string tipo) { return tipo == "schermata" ? "Screens" : tipo == "template" ? "ScreenTemplates" : "TagTables"; }
+    /// <summary>
     /// Returns the collection that holds objects of the given kind in the given folder; connections
     /// and text lists are flat, so any folder is refused for them.
     /// </summary>
@@ -382,10 +405,12 @@
             return Api.Prop(software, tipo == "connessione" ? "Connections" : "TextLists") ?? throw new InvalidOperationException("Composizione HMI non disponibile per questo tipo.");
         }
         if (tipo != "schermata" && tipo != "tabella_tag" && tipo != "template") throw new InvalidOperationException("Tipo HMI ammesso: schermata, template (lettura), tabella_tag, connessione o lista_testi.");
-        object radice = Api.Prop(software, tipo == "schermata" ? "ScreenFolder" : tipo == "template" ? "ScreenTemplateFolder" : "TagFolder");
-        // Descends one Folders level per segment, failing on the first missing folder.
-        if (cartella.Length > 0) foreach (string s in Normalizza(cartella).Split('/')) radice = InComposizione(Api.Prop(radice, "Folders"), s) ?? throw new InvalidOperationException("Cartella HMI non trovata: " + cartella);
-        return Api.Prop(radice, tipo == "schermata" ? "Screens" : tipo == "template" ? "ScreenTemplates" : "TagTables") ?? throw new InvalidOperationException("Composizione HMI non disponibile.");
+        object radice = Radice(software, tipo);
+        // Descends one Folders level per segment, failing on the first missing folder with the
+        // existing folders of the same kind in the message.
+        if (cartella.Length > 0) foreach (string s in Normalizza(cartella).Split('/'))
+            radice = InComposizione(Api.Prop(radice, "Folders"), s) ?? throw new InvalidOperationException("Cartella HMI non trovata: " + cartella + ". " + CartelleEsistenti(software, tipo));
+        return Api.Prop(radice, Contenuto(tipo)) ?? throw new InvalidOperationException("Composizione HMI non disponibile.");
     }
     /// <summary>
     /// Lists all objects of a kind with their relative paths; text lists are flat, so their path is
@@ -394,7 +419,7 @@
     static IEnumerable<Voce> Oggetti(object software, string tipo)
     {
         if (tipo == "lista_testi") { object composizione = Api.Prop(software, "TextLists"); return Api.Elenco(composizione).Select(o => new Voce { Percorso = Api.Testo(o, "Name"), Oggetto = o, Composizione = composizione }); }
-        return Raccogli(Api.Prop(software, tipo == "schermata" ? "ScreenFolder" : tipo == "template" ? "ScreenTemplateFolder" : "TagFolder"), tipo == "schermata" ? "Screens" : tipo == "template" ? "ScreenTemplates" : "TagTables", "");
+        return Raccogli(Radice(software, tipo), Contenuto(tipo), "");
     }
     /// <summary>
     /// Yields the objects of the current folder before recursing into subfolders, extending the
@@ -404,6 +429,33 @@
     {
         object lista = Api.Prop(gruppo, composizione); foreach (object o in Api.Elenco(lista)) yield return new Voce { Percorso = prefisso + Api.Testo(o, "Name"), Oggetto = o, Composizione = lista };
         foreach (object g in Api.Elenco(Api.Prop(gruppo, "Folders"))) foreach (Voce v in Raccogli(g, composizione, prefisso + Api.Testo(g, "Name") + "/")) yield return v;
+    }
+    /// <summary>
+    /// Yields every folder below gruppo, empty or not, each parent before its subfolders; gruppo
+    /// itself is left out. Example: folder "Riserva" inside "Linea" gets path "Linea/Riserva".
+    /// </summary>
+    static IEnumerable<Voce> RaccogliCartelle(object gruppo, string prefisso)
+    {
+        // A target may lack one top folder, such as the template one; the other kinds must still
+        // be listed.
+        if (gruppo == null) yield break;
+        object cartelle = Api.Prop(gruppo, "Folders");
+        foreach (object g in Api.Elenco(cartelle)) {
+            string percorso = prefisso + Api.Testo(g, "Name");
+            yield return new Voce { Percorso = percorso, Oggetto = g, Composizione = cartelle };
+            foreach (Voce v in RaccogliCartelle(g, percorso + "/")) yield return v;
+        }
+    }
+    /// <summary>
+    /// Sentence for the missing-folder error: at most 20 existing paths of the kind, then how many
+    /// more there are.
+    /// </summary>
+    static string CartelleEsistenti(object software, string tipo)
+    {
+        string[] percorsi = RaccogliCartelle(Radice(software, tipo), "").Select(v => v.Percorso).ToArray();
+        if (percorsi.Length == 0) return "Nessuna cartella per " + tipo + ": indica il solo nome.";
+        return "Esistenti per " + tipo + ": " + String.Join(", ", percorsi.Take(20).ToArray())
+            + (percorsi.Length > 20 ? " e altre " + (percorsi.Length - 20) + "; elenco completo con ambito cartelle." : ".");
     }
     /// <summary>
     /// Resolves a path to one existing object, throwing if it is absent; used both for export and
